The scene 9 and scene 10 tests never check what happens when an action has nothing to act on. Nothing covers pressing back on the first word, or delete on the wheel before any spin or after every word is gone. These boundaries should behave sensibly.

The scene 9 tests use back only after at least one next, so the counter always has a word to step back to. Pressing back while the counter already reads 1 / 8 is never tried. That case is easy to get wrong: the index could drop below zero, the counter could show 0 / 8, or a slot lookup could throw. The scene 10 test follows the normal order of spin then delete. It checks that delete opens after a spin. It never checks that delete is locked before the first spin, when no word is chosen, or after the eighth word is removed, when the wheel is empty.

For scene 9 I want a separate test, not extra steps in NextFinishesTheWordAtOnceBackStepsBackAndAPageHoldsFour. That test already does several things, and a failure at the lower boundary should be easy to tell apart from a paging failure. The new test loads scene 9, waits 0.1 s, and presses back. It then checks four things:
- the counter still reads 1 / 8;
- the last reported sound is "el", so the first word replays;
- Slot(0) is still active;
- playback continues, so 8.6 s later the counter reads 2 / 8, the same timing the pause test relies on.

It ends with NoErrors so an out-of-range index is caught even if the counter text looks right.

For the wheel, the existing test is already the natural place for these checks. Right after the 1.1 s intro wait, before the first spin, CanPress("deleteButton") must be false. After the loop ends, delete must be false too, next to the existing check that the spin button stays locked. The comment there currently mentions only the spin button, so I change it to cover both buttons.

Today, with zero spins, the test never asks about deleteButton, so an unlocked delete would go unnoticed. With the new lines, that case fails the test. Likewise, if back on 1 / 8 showed 0 / 8, nothing fails today, and the new test fails on its first counter check.

@@ -83,6 +83,23 @@
     }
 
     [Fact]
+    public void BackOnTheFirstWordStaysThereAndReplaysIt()
+    {
+        Load(9);
+        Wait(0.1f);
+        // There is no word before the first, so back keeps the counter at 1 / 8 and sounds "el"
+        // again instead of stepping out of range.
+        Click("backButton");
+        Assert.Equal("1 / 8", Text("counterText"));
+        Assert.Equal("el", Reported("sound").Last());
+        Assert.True(Slot(0).activeSelf);
+        // Playback carries on from the first word as usual.
+        Wait(8.6f);
+        Assert.Equal("2 / 8", Text("counterText"));
+        NoErrors();
+    }
+
+    [Fact]
     public void PauseStopsTimeAndAPressedSyllableReplaysWhileThePlayingSlotGivesWay()
     {
         Load(9);
@@ -143,6 +160,8 @@
         // Spinning is locked during the intro sound and opens after 1.1 s.
         Assert.False(CanPress("uiSpinButton"));
         Wait(1.1f);
+        // Before the first spin no word is chosen, so there is nothing to delete.
+        Assert.False(CanPress("deleteButton"));
         var wheel = Get("wheelPiecesParent").transform;
         var words = wheel.Cast<Transform>().Select(t => t.name).ToList();
         Assert.Equal(8, words.Count);
@@ -168,8 +187,9 @@
             Assert.Equal(left - 1, Get("linesParent").transform.childCount);
             Assert.Equal("", Text("wordTexts[0]"));
         }
-        // With all eight words gone, the spin button stays locked.
+        // With all eight words gone, the spin and delete buttons stay locked.
         Assert.False(CanPress("uiSpinButton"));
+        Assert.False(CanPress("deleteButton"));
         Click("menuButton");
         Assert.Equal(2, Scene);
         NoErrors();
